When the character sheet of another player is filled a second time on the same panel, for someone else, leftovers of the first player stay. The attribute list keeps the old rows and the new ones are appended below them, and the 3D model still shows the first player. If the second fill comes before the delayed model has appeared, two models are created and one is never cleaned up. Refilling should show only the latest player's attribute rows and one model, that player's. Refilling with the same role data should leave an existing model alone.

The panel is driven by CheckOtherPanel, which obtains the component through RequireComponent and then calls ComponentStart. RequireComponent probably hands back the existing component when there is one, so looking at one player and then another most likely runs the whole fill twice on one instance. The present code half expects this: LoadExtendAttributes clears roleProps first so that a repeat call holds only this role's values, and InitRole bails out when Role already has children. The visible objects do not get the same care.

The attribute rows are the simplest case. Each row is an Instantiate of the template, named by propertyId and parented under m_attributeExtendContent, and nothing remembers it afterwards. The dictionary is emptied on the second fill, but the clones of the first fill stay in the list. If the first player gets rows named 135 and 147 and the second gets the same two, the list ends up with four rows, two of each name, and the first pair still carries the earlier player's numbers. With the rows tracked and removed, the same two fills end with two rows, both from the second player.

The model has the opposite fault. InitRole returns as soon as m_playerRole.childCount is above zero, whoever that model belongs to. With player A's model standing and player B's data in roleInfo, childCount is for instance 1, the method returns, and A stays beside B's numbers. The check does prevent a second model, but it cannot tell "already built" from "built for someone else". It needs to know which role data the model came from.

There is also a gap of half a second. InitRole only orders AddRole through Root.PostCall with 0.5f, and childCount is still 0 until that runs. A second fill inside that window passes the check, adds OnDrag_whirl to onDrag again and orders a second AddRole. Both calls read roleInfo when they run, so both build the later player, and the second assignment to roleSkinUi drops the only reference to the first model. OnPreDestroy then destroys just one of the two. The doubled handler also passes each drag to the surviving model twice.

For the rows I keep a list of the clones and empty it at the top of LoadExtendAttributes, next to roleProps.Clear(). That spot comes before the return for null m_propValues, so a player without values gets an empty list and not the previous player's. Walking the children of m_attributeExtendContent and destroying everything but "Item" would work too, but it would also take out anything else that the layout places there. Tracking our own clones touches only what this code made. Destroy takes effect at the end of the frame, so I deactivate and detach each row first; otherwise the grid could still reserve room for it when it is laid out in the same frame.

For the model I remember the roleInfo it was built from. InitRole still returns early when Role has children and either there is no roleSkinUi or the data is the same object. That keeps today's outcome for a repeat call with unchanged data, without making the model vanish for half a second. When the data differs, the old model is destroyed and a new one ordered. Always rebuilding would be shorter, but it would flicker on every harmless refill. I compare by reference because a fresh look-up probably produces a fresh result object; if some code reuses and refills one object, the model would stay old, and that has to be checked in CheckOtherManager.

Destroying a model is already what OnPreDestroy does, so I move that body into a private method and let both places use it. OnUpdate and the drag handler are safe in between, since roleSkinUi is null until AddRole runs again. If the destroyed model still counts as a child for the rest of that frame, a further fill in the same frame returns early, which is harmless because the waiting AddRole picks up the latest roleInfo anyway.

A flag marks a waiting AddRole, so at most one is ordered at a time. It is cleared as the first thing AddRole does, before the early return for a missing CheckOtherPanel, so a failed attempt does not block a later one. Since a repeat call may also store a null roleInfo during the wait, AddRole now checks for that before it reads m_career. Unhooking OnDrag_whirl before hooking it keeps the drag handler single.

The equipment slots I leave alone. They are built through ItemSet, and whether that reuses or recreates a slot on a second fill has to be checked there first. The task is limited to the rows and the model, and guessing at the slots could break what works.

A test should fill the panel for A, wait for the model, then fill for B, and expect only B's rows, one child under Role, and B's model. A second case fills for A and B within half a second and expects one model and one drag handler. A third repeats the fill with the same roleInfo and expects the same roleSkinUi and an unchanged number of rows. A fill with null m_propValues after a normal one should leave no cloned rows.

@@ -222,8 +222,9 @@
     private const string bgPath = "Textures/UI/playerback";
 
     /// <summary>
-    /// If Role already has children, the model exists, so drag hookup and model creation are
-    /// skipped; this keeps a repeat call from adding a second model.
+    /// If Role already holds the model of the current roleInfo, drag hookup and model creation are
+    /// skipped. A model built from other role data is destroyed and replaced, and a repeat call
+    /// while AddRole is still waiting does not order a second one.
     /// </summary>
     private void InitRole()
     {
@@ -236,12 +237,22 @@
         {
             m_playerWhirl = gameObject.transform.FindChild("Attribute_Content/Player/Whirl").gameObject;
         }
-        if (m_playerRole.childCount > 0)
-        {
-            return;
-        }
-
+        if (m_playerRole.childCount > 0 && (roleSkinUi == null || m_modelRoleInfo == roleInfo))
+        {
+            return;
+        }
+        this.RemoveRole();
+
+        // Unhooked first, so a repeat call does not leave the handler attached twice.
+        UIEventListener.Get(m_playerWhirl).onDrag -= this.OnDrag_whirl;
         UIEventListener.Get(m_playerWhirl).onDrag += this.OnDrag_whirl;
+
+        // A waiting AddRole reads roleInfo when it runs, so it already builds the latest player.
+        if (m_addRolePending)
+        {
+            return;
+        }
+        m_addRolePending = true;
 
         // AddRole runs 0.5 seconds later, not now.
         Root.PostCall(delegate()
@@ -272,6 +283,13 @@
     /// </summary>
     private void AddRole()
     {
+        m_addRolePending = false;
+        // A repeat ComponentStart may have stored a null roleInfo during the wait.
+        if (roleInfo == null)
+        {
+            return;
+        }
+
         CheckOtherPanel panel = UIManager.Instance.FindUISceneByType<CheckOtherPanel>() as CheckOtherPanel;
         if (panel == null)
         {
@@ -287,6 +305,7 @@
         int wingLvl = roleInfo.m_wingLevel;
 
         this.roleSkinUi = new PlayerSkinUI(race, sex, career, head, weaponId, breastPlateId, wingLvl, 15);
+        m_modelRoleInfo = roleInfo;
         // Parenting and fashion are applied only when a skin was created. Fashion comes after
         // parenting.
         if (roleSkinUi.skin != null)
@@ -297,11 +316,20 @@
     }
 
     private PlayerSkinUI roleSkinUi = null;
+    // The role data roleSkinUi was built from.
+    private Network.Messages.GS2U_LookRPInfo_Result m_modelRoleInfo = null;
+    // True from the moment AddRole is ordered until it runs.
+    private bool m_addRolePending = false;
+
+    protected override void OnPreDestroy()
+    {
+        this.RemoveRole();
+    }
 
     /// <summary>
     /// Destroys the model and clears the field, so OnUpdate stops calling into it.
     /// </summary>
-    protected override void OnPreDestroy()
+    private void RemoveRole()
     {
         if (roleSkinUi != null)
         {
@@ -353,6 +381,7 @@
         TDef info = null;
         // Cleared first so a repeat call holds only this role's values.
         roleProps.Clear();
+        this.ClearExtendAttributeItems();
 
         List<TDef> infos = new List<TDef>();
         int career = (int)roleInfo.m_career;
@@ -392,6 +421,27 @@
         m_attributeExtendContent.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Removes the rows cloned by an earlier call; the template "Item" is not among them.
+    /// </summary>
+    private void ClearExtendAttributeItems()
+    {
+        for (int i = 0; i < m_attributeExtendItems.Count; i++)
+        {
+            GameObject item = m_attributeExtendItems[i];
+            if (item != null)
+            {
+                // Destroy only acts at the end of the frame, so the row is detached now to keep it
+                // out of the grid layout.
+                item.SetActive(false);
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+        m_attributeExtendItems.Clear();
+    }
+
+    private List<GameObject> m_attributeExtendItems = new List<GameObject>();
     private Transform m_attributeExtendContent;
     private int redNameValue;
     private Dictionary<int, float> roleProps = new Dictionary<int, float>();
@@ -423,6 +473,7 @@
         GameObject tempItem = UnityEngine.Object.Instantiate(obj) as GameObject;
         Transform trans = tempItem.transform;
         tempItem.name = infoItem.propertyId.ToString();
+        m_attributeExtendItems.Add(tempItem);
         trans.parent = m_attributeExtendContent;
         trans.localScale = Vector3.one;
         UISprite icon = trans.Find("Icon").GetComponent<UISprite>();
